The order analysis breaks bills of materials down to five levels below each grid item and then stops. A component on the fifth level that is short and has a bill of materials of its own is listed like any other entry, so nothing tells the caller that the parts beneath it are missing. The resulting shopping or production plan can be incomplete without anyone knowing. Let a caller also obtain, per item id, the quantity left unexploded at that limit. The list itself, its entry format and existing two-argument calls must keep working exactly as today.

The level-five comment states the limit openly: entries there are computed and merged, but no shortage is worked out and no further query is made, so anything more than five levels below a grid item never appears. The cut-off itself is reasonable, because it keeps the work bounded. What bothers me is that it is silent. The method returns only a list of strings, and a component stopped at the limit gets the same kind of entry as one that has nothing beneath it.

The entry does carry the havebom flag, so it might seem that a caller could work this out alone. It can't, because the entry holds no level. An item with gxbom4 equal to 1 may have been reached higher up and exploded there, or reached only at level five and left alone, and the string doesn't say which. Only the level-five loop knows that the descent ended there, so the information has to be collected at that point.

I prefer this to a sixth nested level or a configurable depth. Another level only moves the silent cut-off one step down and changes the list that people get today. Recursion would be a much larger rewrite, and the fixed depth probably also protects against a bill of materials that leads back to itself. Reporting what was left out solves the actual problem and leaves the list alone.

For the test of whether something was left out, I want the same rule that decides the descent into level five: dclKb3 > 0 && gxbom3 == 1, where dclKb3 is the cumulative need less dclYjh3, kc3, dclZc3 and dclZg3. The level-five counterpart is dclKb4, built from dclXq4 in the same way. The amount worth reporting is this parent's contribution, dclNxxq3 * yl4, and not dclXq4, because dclXq4 already includes whatever was listed before and would be counted again on every visit. I give that product its own name, dclNxxq4, and build dclXq4 from it, so the entry's quantity is unchanged.

Take dclNxxq3 of 6, yl4 of 2, nothing listed yet, kc4 of 5, the other three deductions at zero and gxbom4 of 1. Today the list gains an entry with quantity 12 and the caller learns nothing more. With the new overload the entry is still 12, dclKb4 is 7, and dicWzk holds 12 for that id. If a second parent then brings dclNxxq3 of 1 with the same usage, the entry becomes 14 and dicWzk also reaches 14. Had dclXq4 been summed instead, the report would say 26.

There are a few edge cases. If gxbom4 is not 1, or the cumulative need is covered, nothing is recorded. If a first contribution is covered by stock and a later one tips the item into shortage, only the later one is recorded, since the earlier one would not have passed the descent rule when it was handled. An id can be reported even though it was exploded through a shorter path, and that is correct, because the quantity arriving by the longer path still never reached its parts.

The order analysis form calls this with two arguments, so that signature stays and forwards to a three-argument overload. I choose an out parameter over an optional collection: the method always creates a fresh dictionary, so there is no null to check and nothing left over from an earlier run. When nothing is cut off it comes back empty. The opening comment calls the string list the only shared state and the level-five comment says no shortage is computed; both stop being true and need rewording.

A test should pin the 12 and 14 example, a chain that ends at level five without its own bill of materials, and one where stock covers the need, the last two giving an empty dictionary. It should also check that both overloads return identical lists for the same grid. Since the method reads the database, such a test probably needs a prepared set of tb_01 and tb_04 rows.

@@ -4,9 +4,10 @@
  * of its "bm" cell. The row's quantities and flags come from its cells, while code, name, spec and
  * unit come from tb_01. When an item has a positive quantity to explode and its havebom flag is 1,
  * its tb_04 child rows are fetched. Each child's need is the parent's quantity times the usage,
- * added to any quantity the list already holds for that child. The string list is the only shared
- * state: every level scans and rewrites it, so an item reached from several rows or parents ends
- * up as one summed entry.
+ * added to any quantity the list already holds for that child. The string list is shared by all
+ * levels: each one scans and rewrites it, so an item reached from several rows or parents ends
+ * up as one summed entry. Quantities that the five-level limit leaves unexploded are summed per
+ * item id in a separate dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     /// </summary>
     public static List<string> GetHplistFromDdfx(DataGridView dgv, System.Collections.Generic.List<string> ddhmlist)
     {
+        Dictionary<int, decimal> dicWzk;
+        return GetHplistFromDdfx(dgv, ddhmlist, out dicWzk);
+    }
+
+    /// <summary>
+    /// Returns the same list as the two-argument overload and also reports what the five-level
+    /// limit cut off. dicWzk maps the id of each level-five component that is short and has a bill
+    /// of materials of its own to the quantity that was not exploded into its components. It is
+    /// empty when nothing was cut off.
+    /// </summary>
+    public static List<string> GetHplistFromDdfx(DataGridView dgv, System.Collections.Generic.List<string> ddhmlist, out Dictionary<int, decimal> dicWzk)
+    {
+        dicWzk = new Dictionary<int, decimal>();
         // Each add below happens only after a scan has found no entry with the same id, so an id
         // appears at most once. Each summing scan therefore yields either that single entry's
         // quantity or zero.
@@ -349,9 +363,10 @@
                                             }
 
                                             // Level five is the last level. Its entries are
-                                            // computed and merged, but no shortage is computed and
-                                            // no further query is made, so components more than
-                                            // five levels below a grid item never appear.
+                                            // computed and merged, but no further query is made,
+                                            // so components more than five levels below a grid
+                                            // item never appear. A shortage there is only used to
+                                            // record the unexploded quantity in dicWzk.
                                             if ((dclKb3 > 0 && gxbom3 == 1))
                                             {
                                                 System.Data.DataTable dt5 = AppCore.Sub.GetDt(string.Format("select tb_04.i02 as id,tb_04.d01 as yl,tb_01.d04 as kcsl,tb_01.i05 as havebom,tb_01.i06 as havegx,tb_01.s01 as bm,tb_01.s02 as pm,tb_01.s03 as gg,tb_01.s05 as dw from tb_01,tb_04 where tb_04.i01={0} and tb_01.id=tb_04.i02", hqid3));
@@ -382,7 +397,8 @@
 
                                                     // The level-five need adds this contribution to the
                                                     // quantity already listed, as at the levels above.
-                                                    decimal dclXq4 = dclNxxq3 * yl4 + dclfjdkc4;
+                                                    decimal dclNxxq4 = dclNxxq3 * yl4;
+                                                    decimal dclXq4 = dclNxxq4 + dclfjdkc4;
                                                     bool lblxz5 = false;
                                                     // An existing level-five entry is rewritten in
                                                     // place, and its fields are replaced by this row's
@@ -406,6 +422,20 @@
                                                         list.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}", hqid4.ToString(), dclXq4, kc4.ToString(), bm4, pm4, gg4, dw4, gxbom4, gxlx4, dclZc4, dclZg4, dclYjh4));
                                                     }
 
+                                                    // Where a higher level would descend, this one
+                                                    // records the quantity it would have handed
+                                                    // down. Only this parent's contribution is
+                                                    // added, so repeated visits are not counted
+                                                    // twice.
+                                                    decimal dclKb4 = dclXq4 - dclYjh4 - kc4 - dclZc4 - dclZg4;
+                                                    if ((dclKb4 > 0 && gxbom4 == 1))
+                                                    {
+                                                        // dclWzk is 0 when the id is not recorded yet.
+                                                        decimal dclWzk;
+                                                        dicWzk.TryGetValue(hqid4, out dclWzk);
+                                                        dicWzk[hqid4] = dclWzk + dclNxxq4;
+                                                    }
+
                                                 }
 
                                             }
